The spin cards that ZalvevanSpinCards draws always form one vertical strip, each card 100 units below the last. With many wiring groups the strip becomes very long and awkward to view or plot. Callers should be able to limit how many cards go in one column and say how far apart the columns are, with further cards continuing at the top of the next column. If a limit is given without a column distance, drawing should stop with an editor message instead of piling columns on each other. Callers that ask for nothing must get today's single column.

The drawing loop places each card at ptIns plus a zero vector, then moves ptIns down by 100 before the card is drawn. Nothing ever changes x, so the layout is a single column whose length grows with the number of groups. Twenty groups put the last insertion point 1900 units below the first. The class offers no property that influences this, so a user who wants a more compact arrangement has to move the cards by hand afterwards.

What I want is a wrap: fill a column downward, then start again at the top of a column beside it. Two settings describe that completely, the number of cards in a column and the distance between columns. I make them public properties next to wireConstruct and spinConstruct, because that is how this class already takes its inputs. Both are plain numeric auto-properties, so they start at 0, and I let 0 cards per column mean no wrapping. That keeps the existing layout as the default without a constructor.

I could keep moving ptIns step by step and add a branch that jumps back up and sideways when a column is full. That needs the top of the column remembered and a decision about when the jump happens, and it spreads the layout rule over several statements in the loop. Computing the offset from the card's position is simpler: integer division gives the column, the remainder gives the row. ptIns then stays at the first insertion point and each card's place depends only on its own number. I put the calculation in a small private method, _cardOffset, so the loop has one line for placement.

The column distance is the one value I cannot choose sensibly for the caller. It has to exceed the width of a card, and nothing in this code tells me that width; it is probably settled by the card's own drawing. A guessed default could overlap cards without any warning. So I require it whenever wrapping is on, and _precheck is the natural place, since it already returns a message for the empty xxfx table and Draw calls it first. The new check comes after the existing ones, so their messages keep priority, and it is skipped when wrapping is off.

With five groups and a start point at the origin, the present lines give y values 0, -100, -200, -300 and -400, all at x 0. The new lines give the same five points when neither property is set, because the column stays 0 and the row equals the index. With two cards per column and a column distance of 300, the points become (0, 0), (0, -100), (300, 0), (300, -100) and (600, 0). With two cards per column and the distance left at 0, Draw gets the new message back from _precheck and no layout is calculated.

A few edge values need a decision. A negative card count is treated like 0, because the method wraps only above 0 and the check uses the same condition. A negative column distance is accepted and makes the columns run to the left, which is a legitimate wish; only exactly 0 is refused, as that stacks every column on the first. When the group count divides evenly, such as four cards at two per column, no empty third column matters, since offsets are calculated only for cards that exist.

ZalvevanSpinSheathMain creates the object with no arguments and holds it as a SpinCards, so it compiles as before and keeps the single column. To use wrapping it would have to hold the object as ZalvevanSpinCards, at least while setting the properties. I leave that for whoever wants the option there. The header comment describes both the stacking and the conditions that stop Draw, so it has to mention the columns and the new refusal.

A test should pin the default positions first, then the five-card wrapped case above, including the step from the second card to the third, where an off-by-one would show. It should also confirm that a limit without a distance is refused, and that a zero distance is harmless when no limit is set.

@@ -1,9 +1,10 @@
 /*
  * Groups the wiring rows with SpinSheathWire using the prefixes jx and JX, and draws one
  * ZalvevanSpinCard per group. Draw calls _precheck first and stops with an editor message if the
- * base checks fail or the xxfx table is empty. Cards stack 100 units apart downward from
- * startPoint. The shared tilesContent has its page fields renumbered for each card, and every card
- * receives the xxfx table for its spin lookups.
+ * base checks fail, the xxfx table is empty, or columns are asked for without a column spacing.
+ * Cards stack 100 units apart downward from startPoint, in one column or, when cardsPerColumn is
+ * set, in several side by side. The shared tilesContent has its page fields renumbered for each
+ * card, and every card receives the xxfx table for its spin lookups.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,6 +25,14 @@
 
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
 
+        // Number of cards in one column before the next column starts. 0 or less keeps every card
+        // in a single column.
+        public int cardsPerColumn { get; set; }
+
+        // Distance between neighbouring columns in drawing units. It must be set when
+        // cardsPerColumn is above 0; a negative value places the columns to the left.
+        public double columnSpacing { get; set; }
+
         protected override string _precheck()
         {
             // The base checks run first, and an empty string means every check passed.
@@ -38,7 +47,28 @@
                 return "\n没有选中下线分析表";
             }
 
+            // Without a spacing every column would be drawn on top of the first one.
+            if (cardsPerColumn > 0 && columnSpacing == 0)
+            {
+                return "\n分列排布时必须设置列间距";
+            }
+
             return "";
+        }
+
+        // Offset of a card from the first insert point; index counts from 0. Cards go down a
+        // column 100 units apart, and a full column is followed by the top of the next one.
+        private Vector3d _cardOffset(int index)
+        {
+            int column = 0;
+            int row = index;
+            if (cardsPerColumn > 0)
+            {
+                column = index / cardsPerColumn;
+                row = index % cardsPerColumn;
+            }
+
+            return new Vector3d(column * columnSpacing, -100 * row, 0);
         }
 
         //重写
@@ -84,9 +114,8 @@
                     spinCard.spinWire = tableInfo;
                     ((ZalvevanSpinCard)spinCard).xxfxContent = xxfxContent;
                     spinCard.tilesContent = tilesContent;
-                    spinCard.insertPoint = ptIns + new Vector3d(0, 0, 0);
-                    // Each following card is placed 100 units lower.
-                    ptIns += new Vector3d(0, -1 * 100, 0);
+                    // i is already 1 for the first card, so its offset index is i - 1.
+                    spinCard.insertPoint = ptIns + _cardOffset(i - 1);
                     spinCard.Draw();
                     cards.Add(spinCard);
                 }
